The popup tests almost only cover the accepting path: Yes is tapped and the confirm runs. The declining paths a player uses just as often are barely checked. The back key is tried only in the queue test. A tap outside is tried only once, and nothing checks that the shop comes back afterwards. No test shows that declining a paying popup spends nothing. A bug that charges the player on cancel, or leaves the HUD hidden after a back press, would pass unnoticed. The suite should pin down, for each kind of popup, that declining runs only the cancel side, costs nothing and restores the HUD.

The tests here open popups in the running game and advance time with StandIn.Run. Three of the scenarios end with BootTap(Find("ButtonYes")) and check that the confirm callback ran. YesNoPopupOpensThroughTheQueueAndYesRunsConfirm, MissingResourcesShowsTheShortfallAndYesPaysWithGems and PricePopupShowsThePriceAndYesRunsTheConfirmThatPays all take the Yes route. Only two places decline a popup. The queue test presses back once on C. The HUD test taps outside a yes/no popup and checks that cancelled is true and that the XP bar returns. Nothing checks what the back key does to a plain yes/no popup, to the pay-with-gems popup or to the price popup. Nothing checks that the shop returns after the HUD test closes its popup, even though that test already asserts the shop was moved out.

The risk is concrete. Both paying popups put money on the line. The pay-with-gems popup quotes a gem cost and its confirm spends it. The stove's price popup runs UseResource for 5 wood in its confirm. If the cancel side ever went through the confirm, or the popup spent on close, the player would pay for a declined purchase, and every existing test would still pass. The same goes for HUD visibility. The XP bar and shop are hidden on open and must come back on close whichever way the popup closes, but only the tap-outside close is checked, and only for the XP bar.

So I want one decline test per popup kind, each the mirror of the existing accept test, closed with the back key. The back key is the natural choice. PressBack already exists as a shared helper in the Game part of this partial class. The queue test shows it cancels the open popup and leaves the next one showing. Using it again adds no new input mechanics. The tap outside is already covered once, and I add the missing shop check to that test.

For the plain yes/no popup I build the same parameters as the confirm test, but count calls with two ints instead of setting bools, so the test also shows the cancel runs exactly once. After PressBack and a second of time, cancels must be 1 and confirms 0, the popup must be closed, and PopupRoot must be gone. Find skips inactive objects, so a popup that is only hidden would fail the null check.

For the pay-with-gems popup I repeat the setup of the accept test: 50 gems, 2 wool and a price of 7 wool. With those numbers, tapping Yes leaves 50 minus the quoted cost and sets bought. With the back key the same inputs must give bought false, Gem still 50 and Wool still 2. I keep null as the second argument of CreatePayWithGemsPopup, as the accept test passes it, and assert only on what that test already touches. Before declining I assert that the quoted cost appears among ActiveTexts(), so the test knows the popup really opened.

For the price popup the accept test starts with 8 wood and ends with 3. The decline test starts the same way, checks that Price_Wood shows "5", presses back, and expects 8 wood afterwards. Price_Wood should no longer be found, because the price display goes with the popup. I keep the confirm that pays, so the test proves the confirm is not run on cancel. With a confirm that did nothing, the test could not tell the difference.

For the HUD I add a back-key counterpart to the tap-outside test. After five seconds the bars are at rest. I note the XP bar's position and that the shop is on screen, then open a yes/no popup with XpBarVisibility and ShopVisibility set to kHide. After two seconds the XP bar has moved and IsShopMovedOutOfScreen is true. After PressBack and two more seconds the cancel has run, the bar is back at its old position and the shop is on screen again. In the existing tap-outside test I also assert the shop is back on screen, and I extend its comment to match. Both close routes then check the same HUD parts.

Several tests now end with "the popup is gone", so I add a small private helper that asserts it. It checks that PopupManager.IsPopupOpen() is false and that PopupQueue.GetCurrentPopup() is null. The second check is a sharpening. The queue test shows the current popup follows what is open: it is null while nothing has opened and switches to B once C is cancelled. With nothing waiting it should probably be null after a close. If the queue kept a stale current entry, a later popup could be held back, and the helper would catch that. I use the helper in the new decline tests and in place of the bare IsPopupOpen check in the three Yes tests. Each of those keeps everything it asserted and gains the queue check. I leave the HUD tap-outside test's existing IsPopupOpen line as it is.

The queue test stops right after B opens. I extend it by one back press. B's cancel must then join the closed list, giving C then B, so the test shows the back key cancels every popup it meets in turn, not just the first. I deliberately do not assert that the queue is empty afterwards. The test comment says A's cancel does not run when C displaces it, but nothing here says whether A is dropped or put back in the queue. If A were put back behind B, it would open next, and an emptiness check would fail for a reason unrelated to the back key.

There are edge cases to watch. PressBack probably advances time itself, since the queue test asserts on B straight after it. The StandIn.Run(1f) I add after it gives the close animation and the HUD tween time to finish. The extra run is harmless if PressBack already waits. The HUD test needs two seconds after closing because the existing tap-outside test uses that much to see the XP bar return. In the pay-with-gems decline I assert on wool as well as gems, because a buggy cancel could hand out the bought wool without charging. I do not test a second back press with nothing open. That press probably opens the game's own back-key handling, and that is not a popup decline.

Some options the code suggests I decline. I could pull the repeated setups into helpers that take the confirm callback. But the callback types of CreatePayWithGemsPopup and of the parameters' CallbackConfirm are only ever passed lambdas here, so a helper taking System.Action could fail to compile against the real delegate type. Repeating the few setup lines inline keeps each test readable on its own and mirrors its Yes counterpart line for line. I also considered setting a cancel callback on the price parameters, but those parameters are only built here with Title, Prices, ResourceDisplayVisibility and CallbackConfirm. The unchanged wood amount and the closed popup already show that the decline did nothing, so I leave the callback out.

The header comment of the file describes what the tests assert. I extend it to say that popups are closed both ways a player can, and what declining must guarantee. The list of helpers that read the shared StandIn state stays as it is, because the new helper reads GlobalGameObjects and PopupQueue, not StandIn.

No existing assertion is removed or loosened. The three Yes tests gain the GetCurrentPopup check, the tap-outside test gains the shop check, and the queue test gains one more cancel. Every new test ends with AssertNoExceptions, like the rest of the file. Callers in the other parts of the class use StartGame, Find, ActiveTexts, AssertNoExceptions and PressBack, and all of them keep their signatures and behaviour.

@@ -1,7 +1,10 @@
 /*
  * Popup tests in the running game: each starts through Boot, opens popups through PopupQueue or by
  * tapping HUD objects, then advances time with StandIn.Run and asserts on the open popup, its
- * callbacks and resource amounts. Find, ActiveTexts and AssertNoExceptions read the shared StandIn
+ * callbacks and resource amounts. Popups are closed both ways the player can: accepting with the
+ * Yes button, and declining with the back key or a tap outside, which must run only the cancel
+ * side, spend nothing and give back the HUD parts the popup hid. Find, ActiveTexts and
+ * AssertNoExceptions read the shared StandIn
  * object list and log, so every test ends by checking that no error or exception was logged on the
  * way.
  */
@@ -39,8 +42,28 @@
 		StandIn.Run(1f);
 		Assert.True(confirmed);
 		Assert.False(cancelled);
-		Assert.False(GlobalGameObjects.PopupManager.IsPopupOpen());
+		AssertPopupClosed();
 		// The popup's root object must be gone, not merely hidden: Find skips inactive objects.
+		Assert.Null(Find("PopupRoot"));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void YesNoPopupBackKeyRunsCancelOnceAndNotConfirm()
+	{
+		StartGame();
+		int confirms = 0, cancels = 0;
+		// Counters instead of flags, so the test also shows the cancel runs exactly once.
+		PopupQueue.CreatePopup<PopupYesNo>(new PopupQueue.PopupYesNoParameters { Title = "T_SKIP_CHALLENGE", CallbackConfirm = () => confirms++, CallbackCancel = () => cancels++ });
+		StandIn.Run(1f);
+		Assert.True(GlobalGameObjects.PopupManager.IsPopupOpen());
+
+		// The back key declines: only the cancel side runs.
+		PressBack();
+		StandIn.Run(1f);
+		Assert.Equal(1, cancels);
+		Assert.Equal(0, confirms);
+		AssertPopupClosed();
 		Assert.Null(Find("PopupRoot"));
 		AssertNoExceptions();
 	}
@@ -76,6 +99,9 @@
 		PressBack();
 		Assert.Equal(new[] { "C" }, closed);
 		Assert.Equal("B", OpenTitle());
+		// Back again cancels B in turn: the back key cancels whichever popup is open.
+		PressBack();
+		Assert.Equal(new[] { "C", "B" }, closed);
 		AssertNoExceptions();
 	}
 
@@ -115,7 +141,32 @@
 		Assert.True(bought);
 		// The Yes button spent exactly the quoted gem cost.
 		Assert.Equal(50 - gems, resources.ResourceAmounts[Resource.Gem]);
-		Assert.False(GlobalGameObjects.PopupManager.IsPopupOpen());
+		AssertPopupClosed();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void MissingResourcesBackKeyDeclinesAndKeepsGemsAndWool()
+	{
+		StartGame();
+		ResourceManager resources = GlobalGameObjects.ResourceManager;
+		// The same shortfall as the Yes test: 50 gems and 2 wool against a price of 7 wool.
+		resources.ResourceAmounts = new Dictionary<Resource, int> { { Resource.Gem, 50 }, { Resource.Wool, 2 } };
+		ShopItem.CurrencyPrices[] price = { new ShopItem.CurrencyPrices(Resource.Wool, 7) };
+		int gems = ResourceManager.GetGemCostForMissingResources(price);
+		bool bought = false;
+		ResourceManager.CreatePayWithGemsPopup(() => bought = true, null, gems, ResourceManager.GetMissingResources(price));
+		StandIn.Run(1f);
+		// The quoted cost is on screen, so the popup really opened before it is declined.
+		Assert.Contains(gems.ToString(), ActiveTexts());
+
+		// Declining buys nothing: neither the gems nor the wool change.
+		PressBack();
+		StandIn.Run(1f);
+		Assert.False(bought);
+		Assert.Equal(50, resources.ResourceAmounts[Resource.Gem]);
+		Assert.Equal(2, resources.ResourceAmounts[Resource.Wool]);
+		AssertPopupClosed();
 		AssertNoExceptions();
 	}
 
@@ -226,8 +277,34 @@
 		StandIn.Run(2f);
 		Assert.True(cancelled);
 		Assert.False(GlobalGameObjects.PopupManager.IsPopupOpen());
-		// The XP bar is back where it was once the popup has closed.
+		// The XP bar is back where it was and the shop is on screen again once the popup has
+		// closed.
 		Assert.Equal(xpBar, GlobalGameObjects.ExperienceDisplay.transform.position);
+		Assert.False(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ClosingWithTheBackKeyBringsTheHiddenHudPartsBack()
+	{
+		StartGame();
+		StandIn.Run(5f);
+		Vector3 xpBar = GlobalGameObjects.ExperienceDisplay.transform.position;
+		Assert.False(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
+		bool cancelled = false;
+		PopupQueue.CreatePopup<PopupYesNo>(new PopupQueue.PopupYesNoParameters { Title = "T_SKIP_CHALLENGE", CallbackCancel = () => cancelled = true,
+			XpBarVisibility = PopupQueue.Visibility.kHide, ShopVisibility = PopupQueue.Visibility.kHide });
+		StandIn.Run(2f);
+		Assert.NotEqual(xpBar, GlobalGameObjects.ExperienceDisplay.transform.position);
+		Assert.True(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
+
+		// The back key must restore the HUD just as a tap outside does.
+		PressBack();
+		StandIn.Run(2f);
+		Assert.True(cancelled);
+		AssertPopupClosed();
+		Assert.Equal(xpBar, GlobalGameObjects.ExperienceDisplay.transform.position);
+		Assert.False(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
 		AssertNoExceptions();
 	}
 
@@ -246,7 +323,29 @@
 		BootTap(Find("ButtonYes"));
 		StandIn.Run(1f);
 		Assert.Equal(3, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood]);
-		Assert.False(GlobalGameObjects.PopupManager.IsPopupOpen());
+		AssertPopupClosed();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void PricePopupBackKeyLeavesThePriceUnpaid()
+	{
+		StartGame();
+		// 8 wood against a price of 5: declining must leave all 8.
+		GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood] = 8;
+		// The confirm still pays, so an unchanged amount shows the confirm did not run.
+		PopupQueue.CreatePopup<PopupYesNoPrice>(new PopupQueue.PopupYesNoPriceParameters { Title = "T_POPUP_PILE_UP_STOVE",
+			Prices = new[] { new ShopItem.CurrencyPrices(Resource.Wood, 5) }, ResourceDisplayVisibility = PopupQueue.Visibility.kOpen,
+			CallbackConfirm = () => GlobalGameObjects.ResourceManager.UseResource(Resource.Wood, 5, true) });
+		StandIn.Run(1f);
+		Assert.Equal("5", Find("Price_Wood").GetComponentInChildren<CCText>().Text);
+
+		PressBack();
+		StandIn.Run(1f);
+		Assert.Equal(8, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood]);
+		// The price display goes with the popup.
+		Assert.Null(Find("Price_Wood"));
+		AssertPopupClosed();
 		AssertNoExceptions();
 	}
 
@@ -256,6 +355,16 @@
 	{
 		// Fails on any logged error or exception and lists their messages in the failure.
 		Assert.Empty(Log.Where(l => l.Key == LogType.Exception || l.Key == LogType.Error).Select(l => l.Value));
+	}
+
+	/// <summary>
+	/// The popup manager has nothing open and the queue has no current popup, so a popup created
+	/// next is not held back by a stale entry.
+	/// </summary>
+	private static void AssertPopupClosed()
+	{
+		Assert.False(GlobalGameObjects.PopupManager.IsPopupOpen());
+		Assert.True(PopupQueue.GetCurrentPopup() == null);
 	}
 
 	/// <summary>
